ChildDataControlsPresenter works out what to show only once, when its control template is applied. If HierarchyChildTemplate or ParentRow is set afterwards, or the parent row moves on to another data item, the presenter keeps the old template and the old item's child grids, so users can see details that belong to a different record. It should follow all three changes for as long as it is on screen. Clearing the child template should bring back the items control's own one. A presenter with its row taken away, or whose row has no grid, should show no child grids. Reloading with the same item must not rebuild them.

Everything the presenter displays is decided inside OnApplyTemplate. It looks up PART_ChildDataItemsControl, copies HierarchyChildTemplate into that control's ItemTemplate, and sets its own DataContext to a sequence with one entry per child table definition. Neither dependency property has a change callback: ParentRow has plain metadata with a null default and HierarchyChildTemplate has no metadata at all. Whatever happens after the template is applied therefore goes unnoticed until the template happens to be applied again.

The sequence looks more dynamic than it is. The count is read immediately, while the data item is read lazily through this.ParentRow.DataContext each time the sequence is enumerated. An items control that has already read it is never told to read again, because the DataContext object is still the same one. The laziness also has a nasty side: once ParentRow becomes null, any later enumeration of a non-empty sequence dereferences null inside the lambda.

Take a row showing item A in a grid with 3 definitions. Today the items control gets A three times. If the row then moves to item B, nothing assigns the presenter's DataContext, so the children already built for A stay. With the new code the row's DataContextChanged reaches PresentChildItems, which assigns a fresh sequence of B three times, and the items control has a new source to build from. Similarly, swapping ParentRow from a row in a grid with 2 definitions to one in a grid with 3 leaves 2 entries today and gives 3 afterwards.

The existing caller shapes the timing. GridViewRow creates a presenter, sets HierarchyChildTemplate and then sets ParentRow to itself. Both callbacks now fire during that setup, before there is any template. ApplyChildTemplate returns when no items control has been found, and PresentChildItems returns until isTemplateApplied is set, so that sequence still waits for OnApplyTemplate as it does now. I need the flag as well as the items control field, because the template part is optional and the DataContext is assigned even when the part is missing.

ParentRow is registered as an attached property, so its callback can run for objects that are not presenters at all. OnParentRowChanged therefore uses a soft cast and ignores anything else. HierarchyChildTemplate is an ordinary registration, where WPF applies the supplied metadata to the owner type, so a direct cast is right there. The default of both properties stays null.

For the child template, a non-null value is assigned to the part as before. The interesting case is going back to null. Assigning null to ItemTemplate would leave a local null that hides whatever the theme's template supplied. ClearValue removes only the local value, so the item template given in the control template shows through again. On a freshly applied template with no child template set, there is normally no local value to clear, so the items control keeps its own template just as today.

Following the row's data item needs a subscription, and its lifetime is the part I want to get right. If the presenter subscribed to the row permanently, the row would hold a reference to every presenter ever pointed at it. Since GridViewRow creates presenters itself, it may well discard one and build another. Tracking from Loaded to Unloaded ties the handler to the time the presenter is on screen. TrackParentRow always detaches from the previous row first, so a repeated Loaded cannot leave two handlers behind.

That leaves gaps before loading and after unloading, during which the row can change item unseen. The Loaded handler closes them by comparing the row's current item with presentedItem and rebuilding only if they differ. The comparison matters: rebuilding on every Loaded would throw away the child grids, and probably their sorting and selection too, whenever the presenter is merely taken out of view and brought back. I compare by reference because the question is whether it is the same item object, not whether two records happen to be equal.

I considered binding a private property to the row's DataContext instead. It would avoid explicit event handling, but it needs another dependency property and hides the moment of rebuilding inside the binding engine. I also considered letting the presenter inherit the DataContext, but it has to replace its own DataContext with the sequence, and that local value blocks inheritance. The explicit event is easier to follow here.

PresentChildItems reads the item once and uses Enumerable.Repeat. The entries are the same object repeated, as now, and the result is still a sequence rather than a list. Because the item is captured, enumerating an old sequence no longer depends on what ParentRow has become. Later changes of the item are covered by the event and the Loaded check, so nothing is lost by reading it early.

When ParentRow is set to null after the template is applied, the presenter gets an empty sequence. Clearing the DataContext would be worse, since the presenter would then inherit some surrounding context that is not a list of child items. A row whose GridViewDataControl is null is treated in the same way. Today that case throws during OnApplyTemplate, but now that rows are followed over time, a row can plausibly report a new item while it is detached from its grid, and no child grids is the sensible answer. If no row has been set when the template is applied, the DataContext is still left untouched.

I am leaving one thing alone: the number of definitions is still read only when the children are rebuilt, so adding a definition to the grid does not by itself refresh an open presenter. I also still have to check what a row receives as its data item when the grid lets go of it; a placeholder object there would cause one wasted rebuild, though not stale data.

Tests should pin down the count and the item for a row with several definitions, then change the row's item, the row itself and the child template on a loaded presenter and look at the result each time. Setting the template back to null should reveal the themed item template, and setting the row to null should give an empty sequence. Unloading and reloading with an unchanged item should leave the same DataContext instance, while changing the item in between should replace it. The last one is setting ParentRow on some unrelated element, which must do nothing.

@@ -13,10 +13,19 @@
     /// </summary>
     public class ChildDataControlsPresenter : Control
     {
+        private ItemsControl childItemsControl;
+        private bool isTemplateApplied;
+
+        // The row whose data item is followed while the presenter is loaded.
+        private GridViewRow trackedRow;
+
+        // The data item the current child grids were created for.
+        private object presentedItem;
+
         /// <summary>
         /// Identifies the ParentRow attached dependency property.
         /// </summary>
-        public static readonly DependencyProperty ParentRowProperty = DependencyProperty.RegisterAttached("ParentRow", typeof(GridViewRow), typeof(ChildDataControlsPresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty ParentRowProperty = DependencyProperty.RegisterAttached("ParentRow", typeof(GridViewRow), typeof(ChildDataControlsPresenter), new PropertyMetadata(null, OnParentRowChanged));
 
         /// <summary>
         /// Gets or sets the <see cref="GridViewRow"/> associated with this container.
@@ -36,6 +45,21 @@
             return new ChildDataControlsPresenterAutomationPeer(this);
         }
 
+        private static void OnParentRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is attached, so it can also be set on elements of other types.
+            var presenter = d as ChildDataControlsPresenter;
+            if (presenter != null)
+            {
+                if (presenter.IsLoaded)
+                {
+                    presenter.TrackParentRow(presenter.ParentRow);
+                }
+
+                presenter.PresentChildItems();
+            }
+        }
+
         /// <summary>
         /// Identifies the HierarchyLevel attached dependency property.
         /// </summary>
@@ -54,7 +78,7 @@
         /// <summary>
         /// Identifies the HierarchyChildTemplate dependency property.
         /// </summary>
-        public static readonly DependencyProperty HierarchyChildTemplateProperty = DependencyProperty.Register("HierarchyChildTemplate", typeof(DataTemplate), typeof(ChildDataControlsPresenter));
+        public static readonly DependencyProperty HierarchyChildTemplateProperty = DependencyProperty.Register("HierarchyChildTemplate", typeof(DataTemplate), typeof(ChildDataControlsPresenter), new PropertyMetadata(null, (d, e) => ((ChildDataControlsPresenter)d).ApplyChildTemplate()));
 
         /// <summary>
         /// Gets or sets the DataTemplate used to display a child <see cref="DataControl"/>.
@@ -65,6 +89,24 @@
             set { this.SetValue(ChildDataControlsPresenter.HierarchyChildTemplateProperty, value); }
         }
 
+        private void ApplyChildTemplate()
+        {
+            if (this.childItemsControl == null)
+            {
+                return;
+            }
+
+            if (this.HierarchyChildTemplate != null)
+            {
+                this.childItemsControl.ItemTemplate = this.HierarchyChildTemplate;
+            }
+            else
+            {
+                // Without a child template the items control goes back to its own item template.
+                this.childItemsControl.ClearValue(ItemsControl.ItemTemplateProperty);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChildDataControlsPresenter"/> class.
         /// </summary>
@@ -72,6 +114,10 @@
         {
             // The presenter only hosts child grids, so it does not take tab focus itself.
             this.IsTabStop = false;
+
+            // The row is followed only while loaded, so that it does not keep discarded presenters alive.
+            this.Loaded += this.OnPresenterLoaded;
+            this.Unloaded += (sender, e) => this.TrackParentRow(null);
         }
 
         static ChildDataControlsPresenter()
@@ -90,20 +136,14 @@
         {
             base.OnApplyTemplate();
 
-            // The template part is optional; without it or without a child template the items
-            // control keeps its own item template.
-            var itemsControl = this.GetTemplateChild("PART_ChildDataItemsControl") as ItemsControl;
-            if (itemsControl != null && this.HierarchyChildTemplate != null)
-            {
-                itemsControl.ItemTemplate = this.HierarchyChildTemplate;
-            }
+            // The template part is optional.
+            this.childItemsControl = this.GetTemplateChild("PART_ChildDataItemsControl") as ItemsControl;
+            this.isTemplateApplied = true;
+            this.ApplyChildTemplate();
 
             if (this.ParentRow != null)
             {
-                // Builds one item per child table definition, each being the parent row's data
-                // item, so the items control creates one child grid per definition. With 3
-                // definitions the sequence holds the same item 3 times.
-                this.DataContext = Enumerable.Range(0, this.ParentRow.GridViewDataControl.ChildTableDefinitions.Count).Select(i => this.ParentRow.DataContext);
+                this.PresentChildItems();
             }
         }
 
@@ -115,5 +155,52 @@
             // that holds PART_ChildDataItemsControl.
             StyleManager.SetDefaultStyleKey(this, typeof(ChildDataControlsPresenter));
         }
+
+        private void OnPresenterLoaded(object sender, RoutedEventArgs e)
+        {
+            this.TrackParentRow(this.ParentRow);
+
+            // The row may have moved to another item while it was not followed. For an unchanged
+            // item the existing child grids are kept.
+            if (this.ParentRow != null && !object.ReferenceEquals(this.ParentRow.DataContext, this.presentedItem))
+            {
+                this.PresentChildItems();
+            }
+        }
+
+        private void OnParentRowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.PresentChildItems();
+        }
+
+        private void TrackParentRow(GridViewRow row)
+        {
+            if (this.trackedRow != null)
+            {
+                this.trackedRow.DataContextChanged -= this.OnParentRowDataContextChanged;
+            }
+
+            this.trackedRow = row;
+            if (row != null)
+            {
+                row.DataContextChanged += this.OnParentRowDataContextChanged;
+            }
+        }
+
+        private void PresentChildItems()
+        {
+            if (!this.isTemplateApplied)
+            {
+                return;
+            }
+
+            // Builds one item per child table definition, each being the parent row's data
+            // item, so the items control creates one child grid per definition. With 3
+            // definitions the sequence holds the same item 3 times; without a row or a grid
+            // it is empty.
+            var grid = this.ParentRow != null ? this.ParentRow.GridViewDataControl : null;
+            this.presentedItem = grid != null ? this.ParentRow.DataContext : null;
+            this.DataContext = Enumerable.Repeat(this.presentedItem, grid != null ? grid.ChildTableDefinitions.Count : 0);
+        }
     }
 }
